The drag clamp for the booster icon is hard to read and easy to get wrong. Desktop and device orientations sit in two nearly identical switches. Each case rebuilds the whole pointer vector with a Max or Min on one axis, so comparing the rules or adding an orientation means reading about fifty lines of near-copies. The drag and drop handlers also each spell out their own way of hiding the train highlight and forgetting the train. The same rules and the same highlight behaviour should be stated once, with no change to what the player sees.

Today GetBoosterPosForDragPos first branches on ui.DesktopPlatform and then switches on ui.CurrentOrientation inside each branch. Every case builds a new Vector3 that copies two components of pointerPos and replaces the third with Mathf.Max or Mathf.Min against initialButtonPositionWorld. The default case of both switches is the same x clamp. The Portrait case is the same y clamp in both branches. The desktop PortraitUpsideDown case matches the desktop Portrait case. So the real content is small: per orientation, which axis is clamped and in which direction. The code spreads that over two switches and about forty lines of constructors.

That matters because the one difference that counts is hard to see. On a device, PortraitUpsideDown and LandscapeLeft keep y at or below the start. LandscapeRight keeps y at or above it. Desktop puts both landscapes on x instead. Reading that out of the current code means comparing nested-brace cases line by line. A mistake in one copied constructor, such as swapping pointerPos.x for pointerPos.y, would be hard to spot.

I plan one switch on the orientation that sets two booleans: clampY, and keepAtOrAbove, which chooses Max or Min. Only the desktop and device differences read ui.DesktopPlatform, through a local called desktop. Both flags default to true, which is the Portrait rule, so the Portrait case is just a break. PortraitUpsideDown sets keepAtOrAbove to desktop. LandscapeLeft sets clampY to not desktop and keepAtOrAbove to desktop. LandscapeRight sets clampY to not desktop. The default sets clampY to false. Then one if/else assigns either pointerPos.y or pointerPos.x through a small static ClampToStart(value, start, keepAtOrAbove), which returns Mathf.Max or Mathf.Min. pointerPos is a struct parameter, so writing one component changes only the local copy. z and the other component pass through unchanged, as the old constructors passed them.

I thought about keeping the desktop/device split and only dropping the duplicated cases inside each switch. That would still leave two switches that must be read side by side. I also thought about a lookup table keyed by orientation and platform. For five cases that is heavier than a switch, and it hides the rules further from the comment above the method. One switch with two flags keeps the rules beside each other and readable against that comment.

I checked every combination against the old lines. On desktop, Portrait and PortraitUpsideDown both end with clampY true and keepAtOrAbove true, which is Max on y. LandscapeLeft gives clampY false and keepAtOrAbove true, which is Max on x. LandscapeRight gives clampY false with keepAtOrAbove still true, also Max on x. The default gives Max on x. All of these match the desktop switch. On a device, Portrait gives Max on y and PortraitUpsideDown gives Min on y. LandscapeLeft gives clampY true and keepAtOrAbove false, which is Min on y. LandscapeRight gives Max on y, and the default gives Max on x. All of these match the device switch.

Here is a concrete case. On a device in LandscapeLeft with a start y of 2, a pointer at (3, 5, 0) becomes (3, Mathf.Min(5, 2), 0) = (3, 2, 0) today. With the new lines clampY is true and keepAtOrAbove is false, so ClampToStart returns Mathf.Min(5, 2) = 2 and the result is again (3, 2, 0). On desktop in LandscapeLeft with a start x of 1, a pointer at (-4, 5, 0) becomes (1, 5, 0) today through Mathf.Max on x. Under the new switch clampY is false and keepAtOrAbove is true, so x is Mathf.Max(-4, 1) = 1 and y stays 5.

The doc comment above the method says that on desktop portrait keeps y at or above the start and every other orientation keeps x at or above it. Its PortraitUpsideDown example, start y 2 with pointers at 5 and -1, is a device case. Both statements still hold, so the comment stays as it is. I add a short comment inside the method naming what the two flags mean.

The second duplication is in the highlight handling. OnDragBoosterButton ends its highlight check with an else-if that hides the highlights on lastFocusedTrain and nulls it. OnDropBoosterButton ends with the same four lines under an if. I move that into a private ClearFocusedTrain method that does the null check, calls HideTrainPieceHighlights and nulls the field. In the drag handler the branch becomes a plain else that calls it. The null check inside the helper covers what the else-if condition did, so when no train was focused nothing happens, as before.

In the drop handler the call stays in the same place, after the returnAnim block. The existing comment about clearing the highlight even when the drop was already handled remains true. Order is unchanged too. The check before TrySingleTouch still reads lastFocusedTrain before it is cleared, because the result check and DeselectBooster come first.

Nothing a caller uses changes. OnBeginDragBoosterButton, OnDragBoosterButton and OnDropBoosterButton keep their signatures, which the booster tests call directly with a finger event. Initialize keeps the signature the HUD uses. The new members are private, and ClampToStart is static because it touches no state. The callbacks OnDragStarted, OnDragCancelled and OnDragDropSucceeded fire in the same cases as before.

I leave the null-checked invocations of the three UnityAction fields and the long matchLogic.sectionController.matchLogic.boosterController chain alone. They are repetitive too, but they belong to a different concern from the drag clamp and highlight. Folding them in would make this change harder to review against behaviour.

A test should pin down the clamp table. For each orientation on each platform flag, it should drag to a pointer on each side of initialButtonPositionWorld and check that only the expected axis is held, in the expected direction, with z untouched. Since UIManager.Instance drives both flags, that probably needs the test to set the orientation and desktop flag on the manager. It is worth checking how the existing level booster tests set that up. The highlight helper is covered by dragging over a valid train, then off it, and checking that the highlight is hidden. A drop after a drop should still clear a highlight left from a later drag step.

@@ -214,10 +214,9 @@
 					train.HighlightTrainPieceAt(pos[0], pos[1]);
 					lastFocusedTrain = train;
 				}
-				else if (lastFocusedTrain != null)
-				{
-					lastFocusedTrain.HideTrainPieceHighlights();
-					lastFocusedTrain = null;
+				else
+				{
+					ClearFocusedTrain();
 				}
 			}
 		}
@@ -233,51 +232,42 @@
 		{
 			var ui = UIManager.Instance;
 			
-			if (ui.DesktopPlatform)
-			{
-				switch (ui.CurrentOrientation)
-				{
-					case (DeviceOrientation.Portrait):
-					case (DeviceOrientation.PortraitUpsideDown):
-						pointerPos = new Vector3(pointerPos.x, Mathf.Max(pointerPos.y, initialButtonPositionWorld.y), pointerPos.z);
-
-						break;
-					default:
-						pointerPos = new Vector3(Mathf.Max(pointerPos.x, initialButtonPositionWorld.x), pointerPos.y, pointerPos.z);
-						break;
-				}
-			}
+			bool desktop = ui.DesktopPlatform;
+			
+			// Each orientation picks the clamped axis and whether the icon stays at or above its
+			// start on that axis (Max) or at or below it (Min). Desktop differs from devices only
+			// for upside-down portrait and the two landscapes.
+			bool clampY = true;
+			bool keepAtOrAbove = true;
+			switch (ui.CurrentOrientation)
+			{
+				case (DeviceOrientation.Portrait):
+					break;
+				case (DeviceOrientation.PortraitUpsideDown):
+					keepAtOrAbove = desktop;
+					break;
+				case (DeviceOrientation.LandscapeLeft):
+					clampY = !desktop;
+					keepAtOrAbove = desktop;
+					break;
+				case (DeviceOrientation.LandscapeRight):
+					clampY = !desktop;
+					break;
+				default:
+					clampY = false;
+					break;
+			}
+			
+			if (clampY)
+				pointerPos.y = ClampToStart(pointerPos.y, initialButtonPositionWorld.y, keepAtOrAbove);
 			else
-			{
-				switch (ui.CurrentOrientation)
-				{
-				case (DeviceOrientation.Portrait):
-					{
-						pointerPos = new Vector3(pointerPos.x, Mathf.Max(pointerPos.y, initialButtonPositionWorld.y), pointerPos.z);
-						break;
-					}
-				case (DeviceOrientation.PortraitUpsideDown):
-					{
-						pointerPos = new Vector3(pointerPos.x, Mathf.Min(pointerPos.y, initialButtonPositionWorld.y), pointerPos.z);
-						break;
-					}
-				case (DeviceOrientation.LandscapeLeft):
-					{
-						pointerPos = new Vector3(pointerPos.x, Mathf.Min(pointerPos.y, initialButtonPositionWorld.y), pointerPos.z);
-						break;
-					}
-				case (DeviceOrientation.LandscapeRight):
-					{
-						pointerPos = new Vector3(pointerPos.x, Mathf.Max(pointerPos.y, initialButtonPositionWorld.y), pointerPos.z);
-						break;
-					}
-				default:
-					pointerPos = new Vector3(Mathf.Max(pointerPos.x, initialButtonPositionWorld.x), pointerPos.y, pointerPos.z);
-					break;
-				}
-
-			}
+				pointerPos.x = ClampToStart(pointerPos.x, initialButtonPositionWorld.x, keepAtOrAbove);
 			return pointerPos;
+		}
+		
+		private static float ClampToStart(float value, float start, bool keepAtOrAbove)
+		{
+			return keepAtOrAbove ? Mathf.Max(value, start) : Mathf.Min(value, start);
 		}
 		
 		/// <summary>
@@ -321,6 +311,14 @@
 
 			// The highlight is cleared even when the drop was already handled, so a repeated drop
 			// event still removes it.
+			ClearFocusedTrain();
+		}
+		
+		/// <summary>
+		/// Hides the drop highlight on the focused train, if there is one, and forgets that train.
+		/// </summary>
+		private void ClearFocusedTrain()
+		{
 			if (lastFocusedTrain != null)
 			{
 				lastFocusedTrain.HideTrainPieceHighlights();
